The recovery test takes it on trust that a used recovery code is spent: it only checks that recovery returns a different code. It should show that the old code no longer opens the database elsewhere, that its replacement does, and that a recovered server stays open after a restart. Otherwise a worthless replacement code could go unnoticed.

The comment at the end of the test says the code shown once is used up and that recovery escrows under a new one. The assertion below it only compares two strings, initialised.RecoveryCode and recovered.RecoveryCode. That proves a new code is returned, not that the escrow in the database has moved to it. There is a similar gap on the second server: its MachineStore is built inline in the OnServer call, so the test has no hold on it and cannot ask what a later process on that machine would find.

The direct way to test both claims is to act as another server would. A third SecretsAdmin over an empty MachineStore starts locked, must refuse the spent code with SecretProtectionException, must still be locked afterwards, and must then recover with the replacement. Inspecting the escrow rows would tie the test to the storage format, and retrying the old code on the second server would be muddied by that server already holding the certificate. For the restart, I keep the second store in a local and build a fresh SecretsAdmin over it, expecting Ready with no code given.

Say initialisation gives code A and recovery gives code B. If recovery handed out B but left the escrow under A, the present assertion passes, because A differs from B. With the third server, Recover(A) would succeed where an exception is expected, and the test fails. If the escrow were sealed under something that B does not open, the present assertion passes again, while Recover(B) would now throw.

The order matters: the old code has to be tried before the new one, while the third server is still locked. The second recovery should also keep the locator from initialisation and issue yet another code, so I pin both. I am relying on recovery placing the certificate in the machine store it is given, which is probably so, since the locator is unchanged; the restart check would expose it if not. This all belongs in the same test, because it continues from the state the first recovery leaves and needs no further database setup.

@@ -81,7 +81,8 @@
             Assert.Throws<InvalidOperationException>(() => first.Initialise());
 
             // The same database from a server whose machine store lacks the key encryption key.
-            SecretsAdmin second = OnServer(new MachineStore());
+            var secondStore = new MachineStore();
+            SecretsAdmin second = OnServer(secondStore);
             // The new MachineStore is empty, so the certificate made by the first Initialise is
             // missing here.
             Assert.True(second.Status().IsLocked);
@@ -95,6 +96,21 @@
             Assert.Equal(initialised.KekLocator, recovered.KekLocator);
             // The code shown once is used up: recovery escrows under a new one.
             Assert.NotEqual(initialised.RecoveryCode, recovered.RecoveryCode);
+
+            // The recovered server after a restart: its machine store now opens the hierarchy without any code.
+            Assert.Equal(KeyHierarchyState.Ready, OnServer(secondStore).Status().State);
+
+            // A third server, again without the certificate: the used-up code is refused there and leaves it locked,
+            // and only the code given by the last recovery opens it.
+            SecretsAdmin third = OnServer(new MachineStore());
+            Assert.True(third.Status().IsLocked);
+            Assert.Throws<SecretProtectionException>(() => third.Recover(initialised.RecoveryCode));
+            Assert.True(third.Status().IsLocked);
+
+            InitialisationResult recoveredAgain = third.Recover(recovered.RecoveryCode);
+            Assert.Equal(KeyHierarchyState.Ready, third.Status().State);
+            Assert.Equal(initialised.KekLocator, recoveredAgain.KekLocator);
+            Assert.NotEqual(recovered.RecoveryCode, recoveredAgain.RecoveryCode);
         }
     }
 }
